Teleport requests can only move players to a position. There is no way to choose which way they face when they arrive, so the app cannot turn a player toward something on arrival. Teleports should accept an optional facing, a yaw and optionally a pitch. The angles must always be written with a dot as the decimal separator, whatever the device's culture. Existing teleport calls must produce exactly the same command as now.

Right now MCTeleportRequest has a single constructor taking a BlockPos and a target name. It builds either "tp {target} {dest}" or, when the target is null, "tp @a {dest}". The destination comes from BlockPos's own ToString. Nothing else can go on the command line. The game's tp command accepts a yaw and then a pitch after the destination, so the missing facing is a gap in this class alone.

I want a second constructor that takes the destination, the target and two nullable floats for yaw and pitch. The existing two-argument constructor chains to it with both angles null. All the command building then lives in one place, and the current signature stays, so a call like new MCTeleportRequest(dest, null) still binds to the two-argument form. The null-target rule moves into the shared constructor as targetName ?? "@a". The base command is then "tp {0} {1}" with that target and dest. For a named target that is the same format string as today. For a null target it gives "tp @a {dest}", which equals the old literal. So every existing caller gets a byte-identical command line. I considered plain float parameters with defaults of zero instead of nullables. That fails because zero is a valid yaw, and it would also stop the old calls from producing the old command.

Formatting the angles needs care. The rest of the file formats ints, strings and bools, which carry no culture-specific separators. A float does: with string.Format or a plain ToString under a culture like German, 12.5 becomes "12,5". The game would then read that as a malformed argument. System.Globalization is already imported, so I format each angle with CultureInfo.InvariantCulture and append it after a single space. That keeps the "joined by single spaces" convention the earlier comments describe.

For edge cases, pitch cannot appear on the tp line without a yaw before it. So xRot is written only when yRot has a value, and a pitch given alone is dropped. The comment states this so a caller is not surprised. Negative angles come out with a leading minus, which tp accepts. I keep the original comment about the null target and the destination's ToString, and extend it to cover the facing.

Take targetName "Steve", yRot 90 and xRot null. Today this cannot be expressed. With the change it gives "tp Steve " followed by the destination text and " 90". With yRot 12.5 and xRot -30 under a German culture, the tail is " 12.5 -30", not " 12,5 -30". A test should pin three things. The two-argument constructor must give the old text for both a named and a null target. Yaw and pitch must be appended in that order with invariant formatting under a non-English current culture. A pitch without a yaw must leave the command unchanged.

@@ -185,15 +185,29 @@
         public MCReqBody body;
 
         public MCTeleportRequest(BlockPos dest, string targetName)
+            : this(dest, targetName, null, null)
+        {
+        }
+
+        public MCTeleportRequest(BlockPos dest, string targetName, float? yRot, float? xRot)
         {
             // A null target teleports @a, and dest is written through its own ToString.
-            if (targetName != null)
-            {
-                body = new MCReqBody(string.Format("tp {0} {1}", targetName, dest));
-            } else
-            {
-                body = new MCReqBody(string.Format("tp @a {0}", dest));
-            }
+            string target = targetName ?? "@a";
+            string command = string.Format("tp {0} {1}", target, dest);
+
+            // The facing follows the destination. Pitch can only come after a yaw, so xRot is
+            // written only when yRot is given. Angles use the invariant culture so the decimal
+            // separator is always a dot.
+            if (yRot.HasValue)
+            {
+                command += " " + yRot.Value.ToString(CultureInfo.InvariantCulture);
+                if (xRot.HasValue)
+                {
+                    command += " " + xRot.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            body = new MCReqBody(command);
         }
     }
 
